Performance tracking only behaves when tokens are disposed on the thread that opened them, in strict reverse order. Finish a token on another thread, as asynchronous work does, and the finished track stays with the opening thread for good, keeping its whole graph in memory. Dispose an outer token before an inner one, and later work is nested under a point that has already stopped. Please make disposal safe from any thread and in any order, without harming other live tracks. Each completed graph should be logged once, even if its root token is disposed twice. Normal nested use must stay as it is.

The weakness sits in how a track ends. _stopPoint stops the point, sets ActivePoint to that point's parent, and for the root point closes the track, perhaps logs it, and calls _detachTrack. Each step assumes that the caller is the thread that opened the token and that no inner token is still outstanding. The existing comments say so openly, but nothing enforces it, and a token is an ordinary disposable object that can be kept in a field and finished from a callback.

That is a realistic use here. RpcAsyncHandler keeps a token from Track("DEFAULT") in a field, and it probably disposes it when the reply arrives, which may well be on a different thread. I would still want to check which thread that is, but the class should not depend on the answer.

Take a root point opened on thread 12 under the key "DEFAULT (12)" and disposed on thread 15. Today _detachTrack goes through the Tracks property, which is thread-static, so it asks thread 15 for its dictionary. If thread 15 has none, an empty one is created, the Remove finds nothing, the count is zero, and the empty dictionary is thrown away again. The dictionary of thread 12 never changes and still holds a closed track.

The next Track call on thread 12 then meets that closed track, renames it to "DEFAULT (12)_1" and keeps it. If that round is also finished on another thread, the following call produces "DEFAULT (12)_2", and so on. Nothing ever takes the renamed entries out, so every finished graph stays reachable, and the search for a free suffix gets longer each time. The renaming hides the missing removal instead of curing it.

The order problem is separate but lives in the same method. Say root R contains O, and O contains I. Disposing O first stops I as well and makes R active, which is right. Disposing I afterwards sets ActivePoint to its parent, O, which has already stopped. The next Track call hangs its point under O although O is finished, so the graph credits the work to the wrong parent.

For ownership, I give each track a reference to the set it was created in and let it leave through that reference. The set becomes a small private class, ThreadTracks, holding the dictionary, the thread id and one lock. In the example, thread 15 now calls Remove on the set of thread 12, the key "DEFAULT (12)" disappears, and the next Track on thread 12 simply creates a new track with that key. No suffix is needed, so the renaming branch goes.

I consider looking the owner up in _allThreadTracks by thread id instead, since the map is already there. Managed thread ids can be reused after a thread ends, however, so an id could lead to a different thread's set. A direct reference cannot go astray. For the same reason the map entry is removed only when it still refers to this very set, using the key and value removal that ConcurrentDictionary offers through ICollection.

Once another thread may change the set, a lock is unavoidable. Finding the track and opening a point on it must be one step: otherwise a track could be found open, closed elsewhere, and then fail the _isClosed check in _openToken. So _track holds the lock across both, and _stopPoint holds the same lock while it stops points, closes the track and removes it. A closed track is therefore never found in the set. The TrackingToken constructor takes the lock too, because it is public and attaches a point to the active one; monitors are reentrant, so being called from within _track is harmless.

One lock per owning thread is enough. A lock per track would need a second one for the dictionary and a rule for their order, while a global lock would make unrelated threads wait for each other inside the very code that measures them. With this choice a thread normally takes an uncontended lock and only meets competition when somebody else finishes its token.

For the order, I stop deriving the active point from the token and derive it from the active point itself: as long as it is stopped, move to its parent. With R, O and I, disposing O leaves I stopped, then O stopped, so the walk ends at R. Disposing I afterwards finds R open and moves nothing, so the next point lands under R. In ordinary nesting the disposed point is the active one and its parent is open, so one step gives the same result as today.

Searching for the token in an explicit stack would also work, but the Parent links already form that stack, and a second structure would have to be kept in agreement with them. I also leave the rule that stopping a point stops its open descendants. An inner token that outlives its parent therefore has its time cut at the parent's end. Letting it run on would be a different meaning for the graph, and the present comment states the rule on purpose.

Disposing the root twice needs attention as well. Today the second call logs the graph again and removes whatever track currently has that title, which may be a new and live one. With the added _isClosed condition the close happens once, so the graph is logged once and a successor under "DEFAULT (12)" survives. I leave the separate per-point entry alone, so this guarantee concerns the completed graph only.

Logging needs some care. The text is rendered under the lock, because the points must not change while it is built, but LogService is called after the lock is released. A slow log target then cannot hold up the owning thread, and a logger that itself tracks work starts from a clean set. The visible order shifts slightly, since the track is now detached before its graph is logged, while the message, source and caption passed to the log stay the same. The parameterless serialization constructor gets an unregistered set of its own, so that its lock is never null.

Tests should pin down four things: a root disposed on a second thread leaves nothing behind for the first; after O then I are disposed, a new point has R as its parent; a second disposal of an old root neither logs the graph again nor detaches a newer track; and plain nested using blocks give the same tree as now. The first needs reflection or an observed graph, because the set is private. Callers keep the same signatures, so the using blocks in RpcClient need no change.

@@ -2,10 +2,10 @@
  * Times nested units of work on each thread and logs them as an indented graph. Track finds or
  * creates a PerformanceTrack keyed by track id plus thread. It then opens a TrackingToken whose
  * PerformancePoint hangs under the track's active point; disposing the token stops that point and
- * makes its parent active again. Tracks live in a thread-static dictionary that is mirrored in a
- * process-wide map by managed thread id. When the root point stops, the track closes, may log its
- * whole graph, and is removed from both; tokens must be disposed in reverse order of opening,
- * since the active point is a single field per track.
+ * makes the nearest ancestor that is still open active again. Tracks live in a thread-static set
+ * that is mirrored in a process-wide map by managed thread id while it holds any track. Each track
+ * remembers the set it came from, so its tokens may be disposed on any thread and in any order.
+ * When the root point stops, the track closes, leaves its set, and may log its whole graph.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,16 +25,16 @@
       public long StartTime { get; private set; }
 
       /// <summary>
-      /// Every thread's track dictionary, keyed by ManagedThreadId; an entry is added when a thread
-      /// first touches Tracks and removed when its last track closes.
-      /// </summary>
-      private static readonly ConcurrentDictionary<int, Dictionary<string, PerformanceTrack>> _allThreadTracks = new ConcurrentDictionary<int, Dictionary<string, PerformanceTrack>>();
+      /// Every thread's set of tracks, keyed by ManagedThreadId; an entry is present only while the
+      /// set holds at least one open track.
+      /// </summary>
+      private static readonly ConcurrentDictionary<int, ThreadTracks> _allThreadTracks = new ConcurrentDictionary<int, ThreadTracks>();
       /// <summary>
       /// ThreadStatic gives each thread its own field, so points opened on one thread never nest
       /// under another thread's active point; the field starts null on every thread.
       /// </summary>
       [ThreadStatic]
-      private static Dictionary<string, PerformanceTrack> _tracks = null;
+      private static ThreadTracks _tracks = null;
 
       /// <summary>
       /// When false, Track returns null and no points are created; a using block and the Comment
@@ -50,15 +50,13 @@
       public static LogEvent LogTrigger { get; set; }
       private const string DEFAULT_TRACK = "DEFAULT";
       /// <summary>
-      /// Lazily builds this thread's dictionary and registers it under the thread id; after
-      /// _detachTrack resets the field, the next access builds a fresh one.
-      /// </summary>
-      private static Dictionary<string, PerformanceTrack> Tracks {
+      /// Lazily builds this thread's set, which then lives as long as the thread does. The set
+      /// enters and leaves the process-wide map by itself as tracks come and go.
+      /// </summary>
+      private static ThreadTracks Tracks {
          get {
             if (_tracks == null) {
-               Dictionary<string, PerformanceTrack> tracks = new Dictionary<string, PerformanceTrack>();
-               _allThreadTracks.TryAdd(Thread.CurrentThread.ManagedThreadId, tracks);
-               _tracks = tracks;
+               _tracks = new ThreadTracks(Thread.CurrentThread.ManagedThreadId);
             }
             return _tracks;
          }
@@ -83,42 +81,39 @@
       }
 
       /// <summary>
-      /// An open track is reused so the new point nests under its active point. A closed track
-      /// under this key is renamed with the first free suffix (for example "DEFAULT (12)_1" when no
-      /// "_1" exists), and a new track takes the plain key.
+      /// An open track is reused so the new point nests under its active point; otherwise a new
+      /// track takes the key. The lock spans both the lookup and the opening, so another thread
+      /// cannot close the track in between, and a closed track is never found here.
       /// </summary>
       private static TrackingToken _track(string location, string trackId) {
-         PerformanceTrack pt;
-         if (!Tracks.TryGetValue(trackId, out pt)) {
-            pt = new PerformanceTrack(trackId);
-            Tracks.Add(trackId, pt);
-         } else if (pt._isClosed) {
-            int idNum = 1;
-            while (Tracks.Keys.Any(x => x == $"{trackId}_{idNum}")) {
-               idNum++;
-            }
-            pt.Title = $"{trackId}_{idNum}";
-            Tracks.Remove(trackId);
-            Tracks.Add(pt.Title, pt);
-            pt = new PerformanceTrack(trackId);
-            Tracks.Add(trackId, pt);
-         }
-         return pt._openToken(location);
+         ThreadTracks tracks = Tracks;
+         lock (tracks.SyncRoot) {
+            return tracks.FindOrAdd(trackId)._openToken(location);
+         }
       }
 
       private bool _isClosed = false;
-      private PerformanceTrack(string trackId) {
+      /// <summary>
+      /// The set of the thread that opened this track. Closing goes through this reference rather
+      /// than through Tracks, which would be the set of whichever thread disposes the token.
+      /// </summary>
+      private readonly ThreadTracks _owner;
+      private PerformanceTrack(string trackId, ThreadTracks owner) {
+         _owner = owner;
          Title = trackId;
          StartTime = DateTime.UtcNow.Ticks;
       }
 
       [Obsolete("For serialization purposes only")]
-      public PerformanceTrack() { }
+      public PerformanceTrack() {
+         // never registered; it only supplies the lock that tokens of this track rely on
+         _owner = new ThreadTracks(Thread.CurrentThread.ManagedThreadId);
+      }
 
       /// <summary>
       /// The point's parent was taken from ActivePoint in the TrackingToken constructor; the point
       /// then becomes active, and the first point ever opened becomes the root whose stop closes
-      /// the track.
+      /// the track. The caller holds the owner's lock.
       /// </summary>
       private TrackingToken _openToken(string location) {
          if (_isClosed) {
@@ -133,24 +128,33 @@
       }
 
       /// <summary>
-      /// Stopping also stops any still-open descendants. When the root stops, the graph is logged
-      /// before _detachTrack, which must run on the owning thread because it edits the
-      /// thread-static dictionary.
+      /// Runs on whichever thread disposes the token. Stopping also stops any still-open
+      /// descendants, so the active point may be stopped by an outer token; it then moves up to the
+      /// nearest ancestor that is still open, and a late inner token moves nothing. The first stop
+      /// of the root closes the track and takes it out of its owner's set.
       /// </summary>
       private void _stopPoint(TrackingToken token, Logging.Caller source) {
-         token.Point.Stop();
-         ActivePoint = token.Point.Parent;
-         if (token.Point == RootPoint) {
-            _isClosed = true;
-            if (LogTrigger == LogEvent.GraphCompleted && EnablePerformanceLogging) {
-               _logTrack(source);
-            }
-            _detachTrack();
-         }
-      }
-
-      private void _logTrack(Logging.Caller source) {
-         string logMessage = _logPoint(RootPoint);
+         string graph = null;
+         lock (_owner.SyncRoot) {
+            token.Point.Stop();
+            while (ActivePoint != null && !ActivePoint.IsOpen) {
+               ActivePoint = ActivePoint.Parent;
+            }
+            if (token.Point == RootPoint && !_isClosed) {
+               _isClosed = true;
+               _owner.Remove(this);
+               if (LogTrigger == LogEvent.GraphCompleted && EnablePerformanceLogging) {
+                  graph = _logPoint(RootPoint);
+               }
+            }
+         }
+         // logged outside the lock, so a slow log never holds up the owning thread
+         if (graph != null) {
+            _logTrack(source, graph);
+         }
+      }
+
+      private void _logTrack(Logging.Caller source, string logMessage) {
          Logging.LogService.DebugCustom("Performance", source, logMessage, "Performance Graph");
       }
 
@@ -170,15 +174,43 @@
       }
 
       /// <summary>
-      /// Once the thread has no tracks left, its entry in the global map is dropped and the field
-      /// reset, so Tracks recreates it on next use.
-      /// </summary>
-      private void _detachTrack() {
-         Tracks.Remove(Title);
-         if (Tracks.Count == 0) {
-            Dictionary<string, PerformanceTrack> dummy;
-            _allThreadTracks.TryRemove(Thread.CurrentThread.ManagedThreadId, out dummy);
-            _tracks = null;
+      /// The open tracks of one thread. Only that thread adds tracks, but any thread may close one,
+      /// so SyncRoot guards the set as well as the points of every track in it. Callers of
+      /// FindOrAdd and Remove must hold it.
+      /// </summary>
+      private class ThreadTracks {
+         private readonly int _threadId;
+         private readonly Dictionary<string, PerformanceTrack> _openTracks = new Dictionary<string, PerformanceTrack>();
+         public object SyncRoot { get; } = new object();
+
+         public ThreadTracks(int threadId) {
+            _threadId = threadId;
+         }
+
+         /// <summary>
+         /// Registering overwrites any entry under the same id: thread ids are reused, and a dead
+         /// thread may have left a set behind whose tokens were never disposed.
+         /// </summary>
+         public PerformanceTrack FindOrAdd(string trackId) {
+            PerformanceTrack track;
+            if (!_openTracks.TryGetValue(trackId, out track)) {
+               track = new PerformanceTrack(trackId, this);
+               _openTracks.Add(trackId, track);
+               _allThreadTracks[_threadId] = this;
+            }
+            return track;
+         }
+
+         /// <summary>
+         /// Once the set is empty its entry in the global map is dropped, but only if that entry is
+         /// still this set and not that of a newer thread with the same id.
+         /// </summary>
+         public void Remove(PerformanceTrack track) {
+            _openTracks.Remove(track.Title);
+            if (_openTracks.Count == 0) {
+               ICollection<KeyValuePair<int, ThreadTracks>> entries = _allThreadTracks;
+               entries.Remove(new KeyValuePair<int, ThreadTracks>(_threadId, this));
+            }
          }
       }
 
@@ -196,13 +228,17 @@
             _parent = parent;
             Location = location;
             ID = Guid.NewGuid();
-            Point = new PerformancePoint(parent.ActivePoint, location, comment);
+            // the point joins the active point's children, which another thread may be stopping
+            lock (parent._owner.SyncRoot) {
+               Point = new PerformancePoint(parent.ActivePoint, location, comment);
+            }
          }
 
          [Obsolete("For serialization purposes only")]
          public TrackingToken() { }
 
          /// <summary>
+         /// May be called on any thread, and before or after the tokens opened inside this one.
          /// The point is stopped first, so the per-point log entry below already carries its stop
          /// time.
          /// </summary>
